GetUpgradeAction works out the upgrade action for either package from a bool, and it tests that bool separately for the package state, the installed version and the bundle version. It then reuses two version numbers to carry a comparison result, and ends in a branch that can never run. This makes the install, upgrade or downgrade decision hard to follow and easy to break for one package only. Please simplify it so that the decision is written once, without per-package branching. ControllerUpgradeAction and PlatformUpgradeAction must return what they return today, and a Present package must still skip the registry.

GetUpgradeAction answers one question for two packages, and it picks the package through the parameter bool platform. That flag is tested three times: once to choose between PlatformPackageState and ControllerPackageState, once to choose between GetInstalledPlatformVersion and GetInstalledControllerVersion, and once to choose between the bundle variables PlatformVersion and ControllerVersion. None of these tests changes the decision itself. They only select inputs, yet they take up much of the method and sit in between the lines that do decide.

The three tests also have to agree with each other. If someone changes one of them and gets the branches the wrong way round, the method compares the installed version of one package with the bundle version of the other, and nothing in the code would point that out. The call sites do not help either, because GetUpgradeAction(false) says nothing about the controller. The facts that belong to one package should stand together in one place, and the natural place is the property that asks for that package.

The second awkward part is the comparison. The method first turns both versions into long values. When Version.TryParse accepts both texts, it overwrites installedVersionIntVal with the result of CompareTo and sets platformVersionIntVal to 0, so that the later comparisons still come out right. From then on, neither variable holds what its name says. The name platformVersion is also misleading, because it holds the controller's bundle version when platform is false.

The closing else, which sets Unknow, cannot be reached. Two long values are either equal, or the first is greater, or the first is smaller, and the three conditions before that else cover all of these cases. It looks like a fourth outcome that a reader has to account for, so I want the chain to end with Upgrade as the only case left.

My plan is to have GetUpgradeAction take the package state, a Func<string> that reads the installed version, and the name of the bundle variable. ControllerUpgradeAction and PlatformUpgradeAction each pass their own three values. For the comparison I use a single int named comparison. It comes from Version.CompareTo when both texts parse, and otherwise from comparing the two numbers that GetLongFromVersion gives. Zero means the same version, a positive value means a downgrade, and anything else means an upgrade.

The installed version has to be a delegate and not a plain string. With a string parameter, the property would have to look up the installed version before the call, even when the state is Present, and the method's summary promises that this case does not touch the registry. With Func<string>, the lookup runs only in the branch that needs it. The package state can be passed directly, because the method reads it first in every case today. Func lives in System, and the existing method names convert to it without a lambda. I also considered keeping the bool and shortening each test to a conditional expression, but that would leave three selections that still have to agree. Merging the two methods that read the installed version is a separate question, because they probably differ in more than the name they look for, so I leave them alone.

Take an installed version of "1.2.0" and a bundle version of "1.3.0", as in the comment in the method. Today both parse, so installedVersionIntVal becomes a negative number and platformVersionIntVal becomes 0. The first two conditions fail, the third holds, and the action is Upgrade. With the new lines, comparison is that same negative number, it is neither zero nor positive, and the action is Upgrade again.

Now take the same installed version with an empty bundle variable. The empty text does not parse as a Version, so today the numbers are compared. The installed number has already passed the check for being greater than 0, the bundle number is -1, and the result is DownGrade. With the new lines the else branch compares the same two numbers, comparison is positive, and the result is DownGrade as before. The comment that describes both cases therefore stays true.

The guard on installedVersionIntVal stays in front of the comparison, so a missing installed version still leads to a clean install. GetUpgradeAction has no access modifier and is therefore private, so its new signature concerns only the two properties. The main window reads both of them, and it compares PlatformUpgradeAction with CleanInstall, so their names, type and results must not move. Their caching stays as well, since the check against Unknow is untouched. The method's summary names the two bundle variables, which no longer appear in the method, so its wording has to follow.

Tests should go through the two public properties. A package state of Present must give SameVersionInstalled for each package. A fuller test would give the two packages different installed and bundle versions and check that each property uses its own pair, because a mix-up there is the one mistake this change could introduce. Equal, lower and higher installed versions, plus an empty bundle variable, would pin down the comparison. Those cases depend on registry contents and the engine's variables, so they probably need a prepared machine or a substitute for both.

@@ -532,77 +532,51 @@
         /// <summary>
         /// A Present package state counts as the same version without touching the registry.
         /// Otherwise the version found under Uninstall is compared part by part, or as a number
-        /// from GetLongFromVersion when either can't be parsed, with the bundle variable
-        /// PlatformVersion or ControllerVersion.
-        /// </summary>
-        UpgradingAction GetUpgradeAction(bool platform)
+        /// from GetLongFromVersion when either can't be parsed, with the bundle variable named by
+        /// bundleVersionKey. readInstalledVersion is called only in that second case.
+        /// </summary>
+        UpgradingAction GetUpgradeAction(PackageState state, Func<string> readInstalledVersion, string bundleVersionKey)
         {
             UpgradingAction action = UpgradingAction.Unknow;
-            PackageState state = PackageState.Unknown;
-            if (platform)
-            {
-                state = PlatformPackageState;
+
+            if (state == PackageState.Present)
+            {
+                action = UpgradingAction.SameVersionInstalled;
             }
             else
             {
-                state = ControllerPackageState;
-            }
-
-            if (state == PackageState.Present)
-            {
-                action = UpgradingAction.SameVersionInstalled;
-            }
-            else
-            {
-                string installedVersion = null;
-                if (platform)
-                {
-                    installedVersion = GetInstalledPlatformVersion();
-                }
-                else
-                {
-                    installedVersion = GetInstalledControllerVersion();
-                }
+                string installedVersion = readInstalledVersion();
                 // A missing or unparsable installed version gives -1, which falls through to
                 // CleanInstall.
                 long installedVersionIntVal = GetLongFromVersion(installedVersion);
                 if (installedVersionIntVal > 0)
                 {
-                    string platformVersion = null;
-                    if (platform)
-                    {
-                        platformVersion = GetInstallProperty("PlatformVersion");
+                    string bundleVersion = GetInstallProperty(bundleVersionKey);
+                    int comparison;
+                    Version installedVer, bundleVer;
+                    if (Version.TryParse(installedVersion, out installedVer) && Version.TryParse(bundleVersion, out bundleVer))
+                    {
+                        comparison = installedVer.CompareTo(bundleVer);
                     }
                     else
                     {
-                        platformVersion = GetInstallProperty("ControllerVersion");
-                    }
-                    long platformVersionIntVal = GetLongFromVersion(platformVersion);
-                    Version installedVer, bundleVer;
-                    if (Version.TryParse(installedVersion, out installedVer) && Version.TryParse(platformVersion, out bundleVer))
-                    {
-                        installedVersionIntVal = installedVer.CompareTo(bundleVer);
-                        platformVersionIntVal = 0;
+                        comparison = installedVersionIntVal.CompareTo(GetLongFromVersion(bundleVersion));
                     }
 
                     // Example: installed "1.2.0" is below bundle "1.3.0", so it yields
                     // Upgrade. An empty bundle variable gives -1, so any installed
                     // version then counts as DownGrade.
-                    if (platformVersionIntVal == installedVersionIntVal)
+                    if (comparison == 0)
                     {
                         action = UpgradingAction.SameVersionInstalled;
                     }
-                    else if (installedVersionIntVal > platformVersionIntVal)
+                    else if (comparison > 0)
                     {
                         action = UpgradingAction.DownGrade;
                     }
-                    else if (installedVersionIntVal < platformVersionIntVal)
+                    else
                     {
                         action = UpgradingAction.Upgrade;
-                    }
-                    else
-                    {
-                        action = UpgradingAction.Unknow;
                     }
                 }
                 else
@@ -624,7 +598,7 @@
             {
                 if (_controllerUpgradeAction == UpgradingAction.Unknow)
                 {
-                    _controllerUpgradeAction = GetUpgradeAction(false);
+                    _controllerUpgradeAction = GetUpgradeAction(ControllerPackageState, GetInstalledControllerVersion, "ControllerVersion");
                 }
 
                 return _controllerUpgradeAction;
@@ -640,7 +614,7 @@
             {
                 if (_platformUpgradeAction == UpgradingAction.Unknow)
                 {
-                    _platformUpgradeAction = GetUpgradeAction(true);
+                    _platformUpgradeAction = GetUpgradeAction(PlatformPackageState, GetInstalledPlatformVersion, "PlatformVersion");
                 }
 
                 return _platformUpgradeAction;
